The panel's read-only state is only reliable when the EntityEditorHelper is assigned before IsReadOnly and then left alone. If the helper arrives later, is replaced or is set to null while the panel is read-only, the new helper never hears about the state, and a later return to editable goes through a different helper than the one used to lock the panel. Setting and clearing should always be paired on the same helper, and a helper assigned to a read-only panel should take the state over at once. Callers that assign the helper first should notice no difference.

The IsReadOnly setter does two things in each branch: it changes editingFlag and calls ControlStateHelper with the panel and whatever EntityEditorHelper returns at that moment. The EntityEditorHelper setter only stores its value. So the helper is consulted at the moment IsReadOnly is assigned and never again, and the two properties work together only if they are assigned in one particular order. Nothing in the interface tells a caller about that order; the only hint is a comment inside the setter saying the property is null until somebody assigns it.

The first failing sequence is the simplest. A caller sets IsReadOnly to true on a fresh panel and then assigns helper A. Today that gives SetReadOnly with null, and the assignment of A does nothing beyond storing it. IsReadOnly reports true, yet A has never been part of a read-only call. If the caller then sets IsReadOnly to false, ClearReadOnly runs with A, which undoes something that was never done through A.

The second sequence starts correctly and goes wrong on replacement. With A assigned, then IsReadOnly set to true, then B assigned, then IsReadOnly set to false, the present calls are SetReadOnly with A and ClearReadOnly with B. A is locked and never released, while B is released without having been locked. Whatever ControlStateHelper keeps in or reads from the helper, and I have to infer that part, a mismatched pair is probably not what it expects.

The cause is that the panel remembers that it is read-only but not through which helper it became so. I therefore want it to record that helper alongside the flag. A field named readOnlyHelper holds it while the panel is read-only and is null otherwise. It can also be null on a read-only panel that was locked before any helper existed, which is a legitimate state today and has to stay one.

With the record in place, the two branches of the setter become two private methods. ApplyReadOnly settles which helper to use, sets the flag and calls SetReadOnly. LiftReadOnly picks the recorded helper if the panel is read-only, or the current one if it is not, clears both fields and calls ClearReadOnly. I keep the flag changing before the call, as it does now, in case ControlStateHelper reads IsReadOnly back from the panel it is given.

The EntityEditorHelper setter then gets the missing half of the work. When the panel is read-only and the incoming helper is neither null nor the recorded one, it lifts the state through the old helper, stores the new one and applies the state again. The first sequence now gives SetReadOnly with null, then ClearReadOnly with null and SetReadOnly with A on assignment, and finally ClearReadOnly with A. The second gives SetReadOnly with A, ClearReadOnly with A, SetReadOnly with B and ClearReadOnly with B. Every call that locks has a matching one that releases.

A smaller remedy would be to repeat SetReadOnly from the helper setter whenever the flag is true. I don't choose it because it leaves the old helper locked in the replacement case, and it applies the state twice without a release in between. If SetReadOnly remembers what the fields looked like beforehand, a second call could record the locked look as the normal one. Lifting first avoids depending on that.

I also consider postponing the call until a helper exists. That would avoid ever passing null, but a caller that never assigns a helper would then see IsReadOnly return true with nothing applied to the fields. Today the call goes out immediately, so the immediate call stays. The cost is that a late first helper causes ClearReadOnly with null. That is the same call an ordinary IsReadOnly = false makes today on a panel without a helper, so it is no new kind of argument, though it is worth checking that ControlStateHelper accepts it right after a lock.

Assigning null while read-only needs its own decision. Moving the state to null would lock the panel through no helper at all, possibly during teardown, when a caller merely wants to let go of a reference. Leaving the fields as they are matches what the assignment does now. What changes is the later release: with A assigned, IsReadOnly true, null assigned and IsReadOnly false, the present code calls ClearReadOnly with null, whereas the recorded helper lets it go to A. Until then the panel does hold on to A, which I accept because A still has to be released.

Repeated values need care too. Setting IsReadOnly to true twice calls SetReadOnly twice today, and I keep that, since a caller may rely on it to refresh the fields. ApplyReadOnly falls back to the recorded helper when the current one is null, so a repeat after a null assignment still goes to A. Setting IsReadOnly to false on a panel that is already editable still calls ClearReadOnly with the current helper. Reassigning the helper that is already recorded does nothing beyond storing it.

The usual order is untouched: with A assigned first, true and then false give SetReadOnly with A and ClearReadOnly with A, before and after. The one thing a caller can newly notice is that assigning a helper to a read-only panel now does work straight away, and that the flag is briefly false while the state changes hands. The summary at the top of the source should mention the remembered helper, and the comment in the setter about both calls reading the property no longer holds, so both need new wording.

A test should pin the order and the helper argument of the ControlStateHelper calls for each sequence: helper late, helper replaced, helper set to null, and the same helper assigned again. The calls are made on the class name, so observing them probably means using real helpers and checking the fields' state. It should also assert that IsReadOnly is still true after each assignment, and that assigning a helper to an editable panel leaves the fields alone.

@@ -2,8 +2,9 @@
  * A Windows Forms panel with three captioned text fields (name, probability and mitigating
  * factors) that takes part in the editor framework through IEntityEditor. The constructor builds
  * the fields first, then maps each one to a caption key and registers the panel with
- * EditorRegistry. Read-only state is kept as a flag, and ControlStateHelper applies it. Loading
- * entities and resetting do nothing here.
+ * EditorRegistry. Read-only state is kept as a flag together with the helper it was applied
+ * through, and ControlStateHelper applies it. The state moves along when another helper is
+ * assigned. Loading entities and resetting do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
 		private TxtEdit teName;
 		private TxtEdit teProbabilityIfOccurred;
 		private TxtEdit teMitigatingFactors;
+		// True while the panel is read-only.
 		private bool editingFlag = false;
+		// The helper the current read-only state was applied through. Always null while the
+		// panel is editable, and also null if it became read-only before any helper was
+		// assigned.
+		private EditorHelper readOnlyHelper = null;
 		private ControlCaptionMap controlTags = new ControlCaptionMap();
 		private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +48,31 @@
 			EditorRegistry.Register(this);
 		}
 
+		/// <summary>
+		/// Makes the panel read-only through the current helper and remembers that helper.
+		/// </summary>
+		private void ApplyReadOnly()
+		{
+			// If the current helper was set to null while the panel was read-only, the
+			// remembered one is still responsible for the state.
+			readOnlyHelper = entityEditorHelper ?? readOnlyHelper;
+			editingFlag = true;
+			ControlStateHelper.SetReadOnly(this, readOnlyHelper);
+		}
+
+		/// <summary>
+		/// Makes the panel editable through the same helper that made it read-only.
+		/// </summary>
+		private void LiftReadOnly()
+		{
+			// A panel that is already editable has no remembered helper, so the current one is
+			// used.
+			EditorHelper helper = editingFlag ? readOnlyHelper : entityEditorHelper;
+			editingFlag = false;
+			readOnlyHelper = null;
+			ControlStateHelper.ClearReadOnly(this, helper);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -59,19 +90,13 @@
 			get{return editingFlag;}
 			set
 			{
-				// The flag and the helper call change together, and both read the
-				// EntityEditorHelper property, which is null unless a caller has already assigned
-				// it.
+				// Both methods keep the flag, the remembered helper and the helper call in step.
+				// The helper may still be null here; the EntityEditorHelper setter catches up
+				// once one is assigned.
 				if(value)
-				{
-					editingFlag = true;
-					ControlStateHelper.SetReadOnly(this, EntityEditorHelper);
-				}
+					ApplyReadOnly();
 				else
-				{
-					editingFlag = false;
-					ControlStateHelper.ClearReadOnly(this, EntityEditorHelper);
-				}
+					LiftReadOnly();
 			}
 		}
 
@@ -89,7 +114,21 @@
 		public EditorHelper EntityEditorHelper
 		{
 			get{return entityEditorHelper;}
-			set{entityEditorHelper = value;}
+			set
+			{
+				// A read-only panel has to be released through the old helper and made
+				// read-only again through the new one. Null takes nothing over: the fields stay
+				// as they are, and the remembered helper releases them later.
+				bool moveState = editingFlag && value != null && value != readOnlyHelper;
+
+				if(moveState)
+					LiftReadOnly();
+
+				entityEditorHelper = value;
+
+				if(moveState)
+					ApplyReadOnly();
+			}
 		}
 
 		public ControlCaptionMap BindingManager
